The opponent chase camera can only face backwards when the bike is reversing (gear 0 above speed 2). There is no way to take a quick look behind the bike while it moves forward. In a race that is exactly when you want to see who is following. Please add a hold-to-look-back key for the two following views, the chase view (0) and the close view (2). The key should be configurable in the inspector, and it should be possible to switch it off. The preset views should not change, and reversing should keep working as it does now.

In both following modes, `Update` sets `backAngle` from the gear and speed alone. In mode 0 and in mode 2 the same block appears: if `controlScript.currentGear == 0 && controlScript.speed > 2`, `backAngle` is 180, otherwise 0. That value is added to `target.eulerAngles.y` as the goal for `Mathf.SmoothDampAngle`, so the camera eases round to face the other way. The player input the camera reads is the C key for cycling views and the on-screen button, so nothing lets the viewer turn the camera on purpose.

The turning machinery already exists: `backAngle` feeds the yaw target, and the smoothing, line-of-sight cast and positioning all follow from that yaw. A look-back only needs a second reason to set `backAngle` to 180. I will not add a separate preset transform or another `Switch` value. A new `Switch` value would also change how the C key and the button cycle through `cameraSwitchView`, which a scene's preset list probably relies on.

The gear test is written out twice, identically, so I will move it into one small method that both modes call. Otherwise the new key would have to be read in two places that could drift apart. The method computes two flags. `reversing` is the existing gear-and-speed rule, unchanged. `lookingBack` is true while a new public `lookBackKey` is held. The result is 180 when exactly one of them is true and 0 otherwise. Holding look-back while reversing therefore cancels out: the camera faces the bike's forward direction, which is "behind" from the viewer's point of view at that moment. A plain OR would make the key do nothing while reversing, which feels broken.

The key is a public `KeyCode` so it can be set per camera in the inspector, defaulting to `KeyCode.B`. To turn the feature off, it can be set to `KeyCode.None`. I guard that case explicitly with `lookBackKey != KeyCode.None` before calling `Input.GetKey`, so the off state clearly leaves only the gear rule. The rival camera is created at runtime with `AddComponent`, and its target and style are set in code. It will pick up the field default, so that camera gets the look-back on B without further setup. It is probably worth checking that B is not already bound to something on the opponent bike's controls.

Some examples. In gear 2 at speed 40 with B held, the present lines give `backAngle` 0; the new lines give 180, and the yaw target swings round behind the bike. In gear 0 at speed 5 with nothing held, both give 180, so reversing is unchanged. In gear 0 at speed 5 with B held, the present lines give 180 and the new lines give 0. At speed exactly 2 in gear 0 the strict `> 2` still counts as not reversing, so only the key matters there.

The turn goes through the same `SmoothDampAngle` call with `smooth` as the smoothing time, so the look-back eases round rather than snapping. That matches how the reverse flip already behaves, and it keeps `yVelocity` continuous when the key is released. A 180-degree goal has no shorter side, so the direction of the swing is whatever `SmoothDampAngle` picks. That is already true for reversing today. The pitch (`Angle` in mode 0, 30 in mode 2) and the pivot heights are untouched. The line-of-sight cast still runs along the new backward vector, so a wall ahead of the bike shortens the distance in the same way.

Views other than 0 and 2 go through the `else` branch that copies a `cameraSwitchView` preset. They never read `backAngle`, so the key has no effect there, which is what the task asks. Like the C key, the look-back is read from global input, so every instance of this camera responds to it at once. That is consistent with the shared static `Switch`. The comment above the mode 0 block moves into the helper, and the call site gets a short comment describing both causes of the turn.

To test this, I would check the helper's truth table with the key held and released, against gear 0 at speed 3, gear 0 at speed 2, and gear 1 at speed 3. I would also check that `KeyCode.None` always reduces to the gear rule, and that in a preset view holding the key leaves the transform matching the preset.

@@ -27,6 +27,9 @@
     public static bool hide = true;
     public GUIStyle CameraStyle = new GUIStyle();
     private float backAngle;
+    // Holding this key turns the following views (Switch 0 and 2) to look behind the bike.
+    // Set it to KeyCode.None to turn the look-back off.
+    public KeyCode lookBackKey = KeyCode.B;
     public Rect CameraRect;
 
 
@@ -59,15 +62,8 @@
         if (Switch == 0)
         {
 
-            // Moving in gear 0 above speed 2 turns the camera 180 degrees to face the other way.
-            if (controlScript.currentGear == 0 && controlScript.speed > 2)
-            {
-                backAngle = 180;
-            }
-            else
-            {
-                backAngle = 0;
-            }
+            // Reversing or holding lookBackKey turns the camera 180 degrees; both together cancel out.
+            backAngle = GetBackAngle(controlScript);
 
             // SmoothDampAngle keeps its speed in yVelocity between frames, so yaw eases toward the
             // target and takes the short way around 360.
@@ -87,14 +83,7 @@
         else if (Switch == 2)
         {
 
-            if (controlScript.currentGear == 0 && controlScript.speed > 2)
-            {
-                backAngle = 180;
-            }
-            else
-            {
-                backAngle = 0;
-            }
+            backAngle = GetBackAngle(controlScript);
 
             float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y + backAngle, ref yVelocity, smooth);
             float xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);
@@ -134,6 +123,21 @@
         }
     }
 
+    float GetBackAngle(OpponentMotorControll1 controlScript)
+    {
+        // Moving in gear 0 above speed 2 turns the camera 180 degrees to face the other way.
+        bool reversing = controlScript.currentGear == 0 && controlScript.speed > 2;
+        // Holding lookBackKey turns it around as well. KeyCode.None leaves only the gear rule.
+        bool lookingBack = lookBackKey != KeyCode.None && Input.GetKey(lookBackKey);
+
+        // Each one flips the view, so both together face the bike's forward again.
+        if (reversing != lookingBack)
+        {
+            return 180;
+        }
+        return 0;
+    }
+
     float AdjustLineOfSight(Vector3 target, Vector3 direction)
     {
         RaycastHit hit;
